The bar-weight text copied from the designer lists one line per category and diameter, then a single grand total. Steel is ordered by diameter, so anyone who uses 16 mm bars both top and bottom has to add those lines up by hand after pasting. Please have the copied text also give, for each diameter, the bar count, length and weight across all categories. These figures should follow the existing total, line up with the existing columns, be labelled in the chosen language, and add up to the grand total shown. The existing lines should stay as they are, and an empty schedule should copy as it does today.

The schedule is merged by category and diameter together, as the comment at the head of the file says, and ToClipboardText writes those rows one by one and closes with a label and one overall weight. Nothing in between answers the question a buyer asks, which is how much of each diameter is needed. If top bars, bottom bars and stirrups share a diameter, their weights sit on separate lines and the reader has to gather them.

Take three rows in English: Long. bottom, 16 mm, 2 bars, 12.5 m, 19.75 kg; Long. top, 16 mm, 3 bars, 10 m, 15.8 kg; and Stirrups, 8 mm, 12 bars, 20 m, 7.9 kg. Today the text gives those three lines and then Total with 43.45. The 16 mm requirement of 22.5 m and 35.55 kg appears nowhere. With the new block, the same input is followed by a blank line and two more lines: By diameter, 8, 12, 20, 7.9 and By diameter, 16, 5, 22.5, 35.55.

The obvious alternative is to change the merge key so that the schedule itself is grouped by diameter alone. That would lose the split between top, bottom and stirrups, and it would change the rows that Build hands to its callers. The shop drawing sheet view calls Build, and a test takes its rows and checks a total of 41.40 on them. I leave the rows alone and derive the diameter figures from them only when the text is written.

The weight needs some thought. Add computes a row's weight as its length times the unit weight, rounded to two places. I could do the same on the combined length, but in the example 22.5 m at 256/162 kg per metre gives 35.56, while the two printed rows add up to 35.55. The overall weight is a sum of row weights, so recomputed figures could disagree with the total just above them by a hundredth or more. I therefore add the row weights as they stand. The new block then reconciles with both the rows and the total, and 7.9 plus 35.55 gives 43.45.

Adding decimals in floating point can leave small tails, so I round the running length to three places and the running weight to two. These match the precision of the number formats the rows are printed with, "0.###" and "0.##", so the rounding hides nothing that the rows show. Bar counts are simply added.

For placement, I considered putting a subtotal after each group of rows, but the rows are not grouped by diameter, so that would mean reordering them. Putting the block before the total would also place extra weights between the rows and the figure that sums them. After the total, separated by a blank line, the existing lines keep their position and content, and someone who sums the column above the total in a spreadsheet still gets the right answer.

The new lines use the same five columns as the schedule rows, so they need no heading of their own: the label goes in the first column and the numbers fall under the ones they belong to. To keep the two from drifting apart, I move the row formatting into one small helper that both loops call. It writes no line ending. The schedule loop adds one after each row, as it does now, and the new loop puts one before each row, so the text still ends without a trailing line break.

The label follows the pattern of the stirrup label: language 1 gives Arabic, language 2 Russian, anything else English. I use SortedDictionary keyed by the diameter, so the lines come out from the thinnest bar to the thickest without a separate sort, whatever order the schedule rows arrive in.

With no rows there are no diameter figures, and I skip the blank line as well, so an empty schedule still ends right after its total. When every diameter occurs in only one category, the block repeats figures already above it. I accept that, because a block that comes and goes with the design would be harder to rely on when pasting into a prepared sheet. What still has to be checked is whether any caller of ToClipboardText assumes the total is the last line; its likely use is the clipboard, where that should not matter.

A test should feed the three example rows to ToClipboardText and pin the text after the total, including the blank line, the order 8 then 16, and the weight 35.55 rather than 35.56. It should also confirm that the lines up to and including the total are unchanged, that the label switches for languages 1 and 2, and that an empty list yields no extra line. The comment at the head of the file describes what the text contains, so it has to mention the new figures too.

@@ -2,8 +2,9 @@
  * Turns the designer's longitudinal bars and stirrups into a bar-weight schedule and a
  * tab-separated clipboard text. Build walks both bar lists, merges lengths into a map keyed by
  * category and diameter through Add, and sorts the rows. Add recomputes each row's weight from the
- * running total length. TotalWeightKg sums the rows' weights, and ToClipboardText writes the rows,
- * a header and a total line with that sum.
+ * running total length. TotalWeightKg sums the rows' weights, and ToClipboardText writes a header,
+ * the rows, a total line with that sum and, below it, one line per diameter. TotalsByDiameter
+ * gathers those last lines from the rows across all categories.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
             // locale.
             var inv = CultureInfo.InvariantCulture;
             foreach (var r in rows)
-                sb.Append(r.Category).Append('\t').Append(r.DiameterMm).Append('\t').Append(r.Bars).Append('\t')
-                  .Append(r.TotalLengthM.ToString("0.###", inv)).Append('\t')
-                  .Append(r.WeightKg.ToString("0.##", inv)).AppendLine();
+            {
+                AppendRow(sb, r, inv);
+                sb.AppendLine();
+            }
             // Three leading tabs place the total label in the fourth column and the total under
             // the weight column.
             sb.Append('\t').Append('\t').Append('\t');
@@ -132,6 +134,15 @@
             else if (language == 2) sb.Append("Итого\t");
             else sb.Append("Total\t");
             sb.Append(TotalWeightKg(rows).ToString("0.##", inv));
+            // The per-diameter lines follow the total after one blank line; an empty schedule has
+            // none and ends at the total.
+            var totals = TotalsByDiameter(rows, language);
+            if (totals.Count > 0) sb.AppendLine();
+            foreach (var t in totals)
+            {
+                sb.AppendLine();
+                AppendRow(sb, t, inv);
+            }
             return sb.ToString();
         }
 
@@ -156,6 +167,36 @@
             row.WeightKg = Math.Round(row.TotalLengthM * UnitWeightKgPerM(diam), 2);
         }
 
+        /// <summary>One row per diameter over all categories, by increasing diameter.</summary>
+        private static List<BeamQuantityRow> TotalsByDiameter(IEnumerable<BeamQuantityRow> rows, int language)
+        {
+            var map = new SortedDictionary<int, BeamQuantityRow>();
+            string label = CategoryByDiameter(language);
+            foreach (var r in rows)
+            {
+                BeamQuantityRow t;
+                if (!map.TryGetValue(r.DiameterMm, out t))
+                {
+                    t = new BeamQuantityRow { Category = label, DiameterMm = r.DiameterMm, Note = "" };
+                    map[r.DiameterMm] = t;
+                }
+                t.Bars += r.Bars;
+                t.TotalLengthM = Math.Round(t.TotalLengthM + r.TotalLengthM, 3);
+                // Adds the rounded row weights instead of recomputing from the length, so these
+                // lines add up to the total line.
+                t.WeightKg = Math.Round(t.WeightKg + r.WeightKg, 2);
+            }
+            return new List<BeamQuantityRow>(map.Values);
+        }
+
+        private static void AppendRow(StringBuilder sb, BeamQuantityRow r, CultureInfo inv)
+        {
+            // Writes the five tab-separated columns without a line ending.
+            sb.Append(r.Category).Append('\t').Append(r.DiameterMm).Append('\t').Append(r.Bars).Append('\t')
+              .Append(r.TotalLengthM.ToString("0.###", inv)).Append('\t')
+              .Append(r.WeightKg.ToString("0.##", inv));
+        }
+
         private static string CategoryLongitudinal(int kind, int language)
         {
             // Kind 1 and kind 2 get their own labels; any other kind falls to the generic label.
@@ -170,6 +211,11 @@
             return language == 1 ? "\u0623\u0633\u0627\u0648\u0631" : language == 2 ? "Хомуты" : "Stirrups";
         }
 
+        private static string CategoryByDiameter(int language)
+        {
+            return language == 1 ? "\u062d\u0633\u0628 \u0627\u0644\u0642\u0637\u0631" : language == 2 ? "По диаметру" : "By diameter";
+        }
+
         private static int CompareRows(BeamQuantityRow a, BeamQuantityRow b)
         {
             // Ordinal comparison orders by character codes, independent of culture.
